Callers can ask whether an actor is able to shoot a target, but not how good the shot would be. The odds are worked out only in the middle of performing the attack, so a player choosing a target gets a yes or no and learns the rest by spending ammo.

Please let callers ask for the chance, from 0 to 1, that a shot would deal damage, without rolling anything or using ammo. It should be 0 when the shot is not possible, and it must agree with the odds the real attack uses. Existing shooting behaviour should not change.

The only question this class answers ahead of time is the boolean from CanShoot. The two probabilities that decide a shot, chanceOfHitting and chanceOfArmorBlocking, are locals inside Perform, computed immediately before they are rolled against. Nothing outside can read them, and the only way to reach them is to carry out the attack.

That matters because the yes or no is already used in places where a player is choosing. ActorInfoDialog shows or hides its shoot button from CanShoot, and StageView drives its in-range indicators from the same call. A target that is almost certain to be hurt and one that will nearly always shrug the shot off look the same there.

I want one public static method beside CanShoot, taking the same stage, actor and target, and returning a double. I call it CalcHurtChance because it measures the chance of dealing damage, not merely of passing the hit roll. A shot that lands and is stopped by armour costs ammo and does nothing, so the hit chance alone would flatter a weak weapon against a heavily armoured target. Returning both figures in a small type is possible, but one number answers the question a player has, and a richer result can come later if a screen needs it.

The obvious shortcut is to copy the formulas into the new method. I reject that, because a forecast that drifts away from the real attack is worse than none: somebody tunes the -4.0 or the -0.5 in one place and the displayed odds quietly become wrong. So the hit formula moves into CalcHitChance and the armour formula into CalcBlockChance, and Perform calls both. The explanatory comments move along with the arithmetic they describe.

The inputs need the same care. CanShoot and Perform each build an Abilities object, take its accuracy and add skill_ranged_bonus_accuracy when the skill is ranged. A third copy would be one too many, so CalcRangedAccuracy holds that rule and all three use it. CalcRangedStrength does likewise for the total strength plus skill_ranged_bonus_hurt. Both give the values the present lines give, since the conditions and additions are identical.

Another route would be to run Perform in some dry mode and throw the outcome away. That would yield a single random result instead of a probability, and it would mean threading a flag past the ammo, health and event handling. A separate calculation that never touches Stage.Rnd is simpler and safer to call every time a view refreshes.

Revival rage needs explicit treatment, because it replaces rolls with certainties. The comment beside the armour check says that a target under it always blocks, while an attacker under it always hits and skips the armour roll. I keep that out of the two formula helpers, so they stay plain functions of two integers. The new method first returns 0.0 if the target has the buff, then 1.0 if only the attacker has it. The order counts: when both have it the target still blocks, so the answer has to be 0. Since rage decides the result before strength is needed, the rage multiplier on strength has no part in the forecast.

Ammo is the other subtle point. Strength grows with each weapon that fires, and each one uses a shot, so the forecast has to stop adding weapons when the ammo would be gone. I count down a local copy of actor.RangedAmmo and never assign the property. Weapons that are not ranged, or whose range plus half the accuracy falls short of the distance, are skipped without using any. The weapon order has to match the order in which the attack fires, which is why the loop walks actor.Weapons.Items directly.

Take an attacker with accuracy 15 and combined strength 12 against evasion 10 and armour 8, with no rage on either side and a shot that is possible. Today a caller gets true from CanShoot and nothing more. With the new method the hit chance is 1 / (1 + exp(-2)), about 0.88, and the block chance is about 0.12, so the result is about 0.78. Perform keeps rolling against those same 0.88 and 0.12 figures, because it obtains them from the same helpers.

A second case shows why ammo matters. Suppose accuracy and evasion are both 10, base strength is 4, armour is 7, and the actor holds two in-range ranged weapons with damage 3 and then 5, but has one ammo left. Only the first weapon counts, so strength is 7, both chances are 0.5 and the answer is 0.25. Adding both weapons would give strength 12 and a forecast of about 0.46, which promises the player far more than the shot can deliver. Today there is again only a true.

The real attack must not shift in behaviour. The line that sets hitTarget still tests isRevivalRage before it draws from Stage.Rnd, so a raging attacker consumes no hit roll, just as now. The helpers draw no random numbers either, which means a seeded run should probably replay identically. An impossible shot yields 0 through the CanShoot call at the top, so callers need no separate check first, and a frozen target is treated as having evasion 1 in the forecast.

Tests should pin the two worked examples within a small tolerance, the zero for a target out of sight or range and for an actor without ammo, and all three rage combinations. They should also check that RangedAmmo and the target's HP are the same after the call as before it. One more is worth having: an actor with one ammo and two weapons, comparing the forecast with what the attack really fires, because the weapon selection is a rule the forecast states for itself instead of sharing.

@@ -53,27 +53,87 @@
 			// accuracy 7 lets a range-4 weapon reach distance 7.
 			int distance = Math.Abs(target.Position.x - actor.Position.x) + Math.Abs(target.Position.y - actor.Position.y);
 
-			var attackerAbilities = new Abilities(stage.GameConfig, actor);
-			int accuracy = attackerAbilities.CalcAccuracy();
+			int accuracy = CalcRangedAccuracy(stage, actor);
+			int bonusRange = accuracy / 2;
+
+			if (!stage.CanSee(actor, target.Position))
+				return false;
+
+			if (actor.RangedAmmo <= 0)
+				return false;
+
+			foreach (var weapon in actor.Weapons.Items)
+			{
+				if (!GameConfigHelper.IsRangedWeapon(weapon.Config))
+					continue;
+				if (weapon.Config.range + bonusRange < distance)
+					continue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that Perform would deal damage to the target. Rolls nothing and
+		/// spends no ammo. Gives 0 when CanShoot is false.
+		/// </summary>
+		public static double CalcHurtChance(Stage stage, Actor actor, Actor target)
+		{
+			// Revival rage settles the outcome without a roll, and the target's takes precedence.
+			if (!CanShoot(stage, actor, target) || target.AnyBuff(buff => buff.RevivalRage))
+				return 0.0;
+			if (actor.AnyBuff(buff => buff.RevivalRage))
+				return 1.0;
+
+			int distance = Math.Abs(target.Position.x - actor.Position.x) + Math.Abs(target.Position.y - actor.Position.y);
+			int accuracy = CalcRangedAccuracy(stage, actor);
+			int strength = CalcRangedStrength(stage, actor);
+			// Weapons fire in order at one ammo each, as in Perform.
+			var ammo = actor.RangedAmmo;
+			foreach (var weapon in actor.Weapons.Items)
+			{
+				if (ammo <= 0)
+					break;
+				if (!GameConfigHelper.IsRangedWeapon(weapon.Config))
+					continue;
+				if (weapon.Config.range + accuracy / 2 < distance)
+					continue;
+				--ammo;
+				strength += weapon.Config.damage;
+			}
+
+			var defenderAbilities = new Abilities(stage.GameConfig, target);
+			int evasion = target.IsFrozen() ? 1 : defenderAbilities.CalcEvasion();
+			return CalcHitChance(accuracy, evasion) * (1.0 - CalcBlockChance(strength, defenderAbilities.CalcArmor()));
+		}
+
+		private static int CalcRangedAccuracy(Stage stage, Actor actor)
+		{
+			int accuracy = new Abilities(stage.GameConfig, actor).CalcAccuracy();
 			if (actor.Skill == Messages.HeroSkill.ranged)
 				accuracy += stage.GameConfig.Ivariables.skill_ranged_bonus_accuracy;
-			int bonusRange = accuracy / 2;
-
-			if (!stage.CanSee(actor, target.Position))
-				return false;
-
-			if (actor.RangedAmmo <= 0)
-				return false;
-
-			foreach (var weapon in actor.Weapons.Items)
-			{
-				if (!GameConfigHelper.IsRangedWeapon(weapon.Config))
-					continue;
-				if (weapon.Config.range + bonusRange < distance)
-					continue;
-				return true;
-			}
-			return false;
+			return accuracy;
+		}
+
+		private static int CalcRangedStrength(Stage stage, Actor actor)
+		{
+			int strength = actor.CalcTotalStrength();
+			if (actor.Skill == Messages.HeroSkill.ranged)
+				strength += stage.GameConfig.Ivariables.skill_ranged_bonus_hurt;
+			return strength;
+		}
+
+		// Logistic in accuracy minus evasion, scaled by evasion: equal values give 0.5, and
+		// accuracy 15 against evasion 10 gives about 0.88.
+		private static double CalcHitChance(int accuracy, int evasion)
+		{
+			return 1.0 / (1.0 + Math.Exp(-4.0 * (accuracy - evasion) / Math.Max(1, evasion)));
+		}
+
+		// Equal strength and armour give 0.5, and strength 4 above armour gives about 0.12.
+		private static double CalcBlockChance(int strength, int armor)
+		{
+			return 1.0 - 1.0 / (1.0 + Math.Exp(-0.5 * (strength - armor)));
 		}
 
 		public override int EnergyCost { get { return Stage.GameConfig.Ivariables.energy_cost_ranged_attack; } }
@@ -81,10 +141,7 @@
 		public override ActionResult Perform(List<EventBase> events)
 		{
 			int distance = Math.Abs(target.Position.x - Actor.Position.x) + Math.Abs(target.Position.y - Actor.Position.y);
-			var attackerAbilities = new Abilities(Stage.GameConfig, Actor);
-			int accuracy = attackerAbilities.CalcAccuracy();
-			if (Actor.Skill == Messages.HeroSkill.ranged)
-				accuracy += Stage.GameConfig.Ivariables.skill_ranged_bonus_accuracy;
+			int accuracy = CalcRangedAccuracy(Stage, Actor);
 			int bonusRange = accuracy / 2;
 
 			var defenderAbilities = new Abilities(Stage.GameConfig, target);
@@ -102,11 +159,7 @@
 			int numShots = 0;
 			string rangedWeaponId = null;
 			Messages.AmmoType ammoType = Messages.AmmoType.ammo1;
-			int strength = Actor.CalcTotalStrength();
-			if (Actor.Skill == Messages.HeroSkill.ranged)
-			{
-				strength += Stage.GameConfig.Ivariables.skill_ranged_bonus_hurt;
-			}
+			int strength = CalcRangedStrength(Stage, Actor);
 
 			bool isRevivalRage = Actor.AnyBuff(buff => buff.RevivalRage);
 			if (isRevivalRage)
@@ -135,18 +188,14 @@
 			if (numShots < 1)
 				return Fail();
 
-			// Logistic in accuracy minus evasion, scaled by evasion: equal values give 0.5, and
-			// accuracy 15 against evasion 10 gives about 0.88.
-			double chanceOfHitting = 1.0 / (1.0 + Math.Exp(-4.0 * (accuracy - evasion) / Math.Max(1, evasion)));
+			double chanceOfHitting = CalcHitChance(accuracy, evasion);
 			bool hitTarget = isRevivalRage || Stage.Rnd.NextDouble() <= chanceOfHitting;
 
 			int damage = 0;
 			if (hitTarget)
 			{
 				int effectiveArmor = armor;
-				// Equal strength and armour give 0.5, and strength 4 above armour gives about
-				// 0.12.
-				double chanceOfArmorBlocking = 1.0 - 1.0 / (1.0 + Math.Exp(-0.5 * (strength - effectiveArmor)));
+				double chanceOfArmorBlocking = CalcBlockChance(strength, effectiveArmor);
 				// A target under revival rage always blocks; an attacker under it always hits and
 				// skips the armour roll.
 				bool armorBlocks = target.AnyBuff(buff => buff.RevivalRage) ||
